When editing a level with many chunks, the only way to focus on one chunk is to click the hide button on every other row, one by one, and then click them all again to bring everything back. Add a quick way to isolate a chunk: shift-clicking a row's hide button should show only that chunk and hide the others. Shift-clicking the isolated chunk again should show every chunk. The hide labels on all rows must follow the new visibility. Deleting the isolated chunk must not leave the rest of the level invisible.

Today the hide button on a chunk row does one thing. The ChunkHide handler flips `activeSelf` on this row's `_chunkData.EditorChunkView` and sets the row's own label to "H" while the view is active and "S" while it is hidden. No other row is touched. Looking at one chunk in a level of N chunks therefore takes N−1 clicks, and restoring the board takes N−1 more. That is the gap: the editor has per-chunk visibility but no way to act on the rest of the level from a row.

The natural entry point is the hide button itself, with a modifier. A second button per row would need a new `AutoUIInject` field and a matching child in the row prefab. The prefab is outside this class, and a missing child would probably break injection. Shift-click needs nothing new in the hierarchy. `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` comes from UnityEngine, which the file already imports. A plain click keeps exactly its current behaviour.

I considered tracking the isolated chunk in a static field shared by all rows, but that state would go stale easily. A plain hide click on another row, a delete, or a move would each need to clear it. Instead I read the state from the views themselves. A chunk counts as isolated when its own view is loaded and active and no other loaded chunk view is active. Chunks whose view is still null, because the prefab loader has not called back yet, are skipped when counting. The same rule serves as the toggle: shift-click on an isolated chunk shows every chunk, and shift-click anywhere else isolates that row's chunk.

To walk the other chunks I only use what the class already relies on: `EditorLevelData.ChunkDatas.Count` for the bound and `EditorLevelData.GetChunkData(i)` for each entry. `GetChunkData` is already treated as possibly returning null in `Init`, so the loops skip nulls as well. I keep the level data in a `var`, because the declared type of that property is not named anywhere here.

Once visibility changes on several chunks, the other rows' labels are stale, since each row only rewrites its own `ChunkHideText`. Rather than reaching into sibling rows, the solo branch calls `_view.Refresh()`, which the up, down and delete handlers already use to rebuild the list. The rebuilt rows run `Init` again. Its last line computes the label from the cached view: "S" when the view exists and is inactive, otherwise "H". So every row comes back with the right label without further work.

The solo branch returns early if this row's own view is still null. Isolating a chunk that has nothing to show would hide everything else and leave an empty board. The plain-click path is left as it is.

Delete needs one adjustment. If the isolated chunk is deleted, `_chunkData.Clear()` and `RemoveChunkData` remove it, and every remaining chunk stays hidden. The user would then face a blank board with no obvious reason. So before clearing, the delete handler checks whether this chunk is isolated and, if so, shows every chunk first. For a chunk that is not isolated, delete behaves as before.

Take an example of three chunks, 0, 1 and 2, all loaded and visible. Under the present code, a shift-click on row 1's hide button is just a click: chunk 1's view becomes inactive, row 1 reads "S", and rows 0 and 2 still read "H". Under the new code the same shift-click sees that chunk 1 is visible but chunks 0 and 2 are visible too, so it is not isolated. It activates chunk 1 and deactivates chunks 0 and 2. After the refresh, rows 0 and 2 read "S" and row 1 reads "H".

Continue from there. A second shift-click on row 1 finds chunk 1 active and no other loaded view active, so it counts as isolated. All three views become active and all three rows read "H" after the refresh. If the user deletes chunk 1 instead while it is isolated, chunks 0 and 2 are reactivated before removal and stay visible afterwards.

Some edge cases follow from reading the state this way. With a single chunk, a shift-click leaves it visible, because isolating or showing all both end with it active. If the user hides every other chunk by hand, shift-clicking the one remaining visible chunk counts as isolated and brings everything back, which seems the right reading. A chunk whose view finishes loading while another chunk is isolated comes up active, because the load callback creates it that way. The next shift-click then treats the board as not isolated and re-isolates. I accept that rather than adding cross-row state. Moves are unaffected, because visibility lives on the cached `EditorChunkView` and travels with the ChunkData.

I also update the class summary to mention the shift-click behaviour, since it is no longer obvious from the button alone. The comment above the label line in `Init` stays true as written. The dropdown, colour, positioning and loading code are left alone.

A test should pin down the label outcome through the rows, which can be found in the editor hierarchy and ordered by their `Value` text. After isolating row 1 of three, rows 0 and 2 should read "S" and row 1 "H". After toggling again, all should read "H". After deleting an isolated chunk, the remaining rows should read "H". Driving a held Shift key from a test is probably awkward, so the test may need to simulate the modifier some other way. That still has to be checked against how the existing editor tests trigger buttons.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One row of the editor's chunk list. It edits one ChunkData of EditorLevelData.
+    /// Shift-clicking the hide button shows only this row's chunk. Shift-clicking it again
+    /// while it is the only visible chunk shows every chunk.
     /// </summary>
     public class EditorChunkListElementView : AutoInjectUI
     {
@@ -63,6 +65,24 @@
 
             ViewEventTriggerActions.Add(ChunkHide, () =>
             {
+                // Shift-click isolates this chunk, or shows every chunk if it is already isolated.
+                // The list is rebuilt so every row's label follows the new visibility.
+                if (IsSoloModifierHeld())
+                {
+                    if (_chunkData.EditorChunkView == null) return;
+
+                    if (IsSolo())
+                    {
+                        SetAllChunksVisible();
+                    }
+                    else
+                    {
+                        SoloChunk();
+                    }
+                    _view.Refresh();
+                    return;
+                }
+
                 _chunkData.EditorChunkView.gameObject.SetActive(!_chunkData.EditorChunkView.gameObject.activeSelf);
 
                 // The label reads H while the chunk view is active and S while it is hidden.
@@ -72,6 +92,10 @@
 
             ViewEventTriggerActions.Add(ChunkDelete, () =>
             {
+                // Deleting the isolated chunk would leave every other chunk hidden, so they are
+                // shown again first.
+                if (IsSolo()) SetAllChunksVisible();
+
                 _chunkData.Clear();
                 Singleton<MainLogicModel>.Instance.EditorLevelData.RemoveChunkData(_chunkData);
                 _view.Refresh();
@@ -119,5 +143,49 @@
             // While the prefab is still loading the view is null, and the label shows H.
             LanguageManager.SetText(ChunkHideText, _chunkData.EditorChunkView != null && !_chunkData.EditorChunkView.gameObject.activeSelf ? "S" : "H");
         }
+
+        private static bool IsSoloModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // True when this chunk's view is shown and no other loaded chunk view is shown. Chunks
+        // whose view is still loading are ignored.
+        private bool IsSolo()
+        {
+            if (_chunkData.EditorChunkView == null || !_chunkData.EditorChunkView.gameObject.activeSelf) return false;
+
+            var levelData = Singleton<MainLogicModel>.Instance.EditorLevelData;
+            for (int i = 0; i < levelData.ChunkDatas.Count; i++)
+            {
+                ChunkData other = levelData.GetChunkData(i);
+                if (other == null || other == _chunkData || other.EditorChunkView == null) continue;
+                if (other.EditorChunkView.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
+
+        // Shows this chunk's view and hides every other loaded chunk view.
+        private void SoloChunk()
+        {
+            var levelData = Singleton<MainLogicModel>.Instance.EditorLevelData;
+            for (int i = 0; i < levelData.ChunkDatas.Count; i++)
+            {
+                ChunkData other = levelData.GetChunkData(i);
+                if (other == null || other.EditorChunkView == null) continue;
+                other.EditorChunkView.gameObject.SetActive(other == _chunkData);
+            }
+        }
+
+        private static void SetAllChunksVisible()
+        {
+            var levelData = Singleton<MainLogicModel>.Instance.EditorLevelData;
+            for (int i = 0; i < levelData.ChunkDatas.Count; i++)
+            {
+                ChunkData other = levelData.GetChunkData(i);
+                if (other == null || other.EditorChunkView == null) continue;
+                other.EditorChunkView.gameObject.SetActive(true);
+            }
+        }
     }
 }
